Settings on a sandbox target policy can be made but not taken back. Access rules, DLLs to unload and kernel objects to close can only be appended, and the requests to destroy the alternate desktop and to use strict interceptions can only be switched on. Code that adjusts a policy before spawning has to reach into the raw record instead.

Let callers withdraw each of these through the policy class. Removing a list entry should drop every exact match, keep the others in order, report how many went, and leave previously obtained lists untouched. Existing calls must behave as they do now.

The class is a write-oriented front for a policy record, and for five of its settings the writing goes in one direction only. DestroyAlternateDesktop assigns true to its flag, and SetStrictInterceptions does the same with its own. The rule, DLL and kernel object methods each end by appending one entry to a list and storing that list in the record. None of these five methods takes an argument that would undo an earlier call.

That matters because a policy is not always built from nothing by the code that finishes it. The sandbox interface wraps the record that arrives in the create-policy response, and later puts the wrapper's Policy into the spawn request. Whoever holds the wrapper between those two moments may want everything in it except one rule or one flag. Today that means going through Policy and editing the schema lists by hand, with enum values already turned into integers.

Editing by hand also loses a property the class takes care to keep. The header says that lists grow by copying the current list into a new one and appending, so a list someone fetched earlier is not altered by a later append. Calling Remove directly on the record's list would alter it under anyone still holding it. If removal becomes part of the class, it should follow the same copy-then-replace rule.

So I want three removal methods, one per list, and one withdrawing method per flag. For the lists the names follow the existing ones: RemoveRule, RemoveDllToUnload and RemoveKernelObjectToClose, each with the same parameters as its Add counterpart. A caller who knows how an entry was put in then knows exactly how to take it out, and the enum-to-integer conversion stays inside the class.

For the flags I considered a bool parameter on the existing methods. Changing the signatures is out, because the class implements ITargetPolicy and the parameterless forms probably satisfy that interface. Bool overloads would be possible, but DestroyAlternateDesktop(false) reads poorly at a call site. CancelDestroyAlternateDesktop and ClearStrictInterceptions say what they do, and each only stores false. False is already a legitimate value here, since the policy copy elsewhere assigns both booleans straight from its source.

The main design question is duplicates. The header states that duplicates stay, so the same DLL name can be in the list twice. Removing only the first match would let a caller ask for a name to be dropped and still send it to the native side. I therefore remove every equal entry, so that after the call none is left. Returning the count tells the caller whether there was one, several or none, which a plain void method would hide.

Take a DllToUnload list holding a.dll, b.dll and a.dll in that order. With the present methods the only list operation for it is an append, so another call with a.dll gives four entries, three of them a.dll. With the new method, RemoveDllToUnload("a.dll") returns 2 and the record holds a new list containing just b.dll. The three-entry list object fetched before the call still has its three entries.

Now take a rule list with two rules that share a subsystem and semantics, one with pattern C:\data\* and one with C:\logs\*. RemoveRule with the first pattern returns 1 and leaves the second rule alone. The same call with c:\data\* returns 0, because the pattern differs in case. All three parts of a rule have to agree, so a rule with the same pattern but other semantics survives as well.

Exact comparison is deliberate. The append methods store pattern, dll_name and the handle strings just as given, and whatever reads them later decides how they are matched. If this class folded case or treated a null handle name as a wildcard, it would be guessing at those rules and could drop entries the caller meant to keep. A null argument simply equals a stored null and nothing else. The doc comments say this, so nobody expects a looser match.

Two empty cases need a decision. If a list field is null, removal finds nothing, returns 0 and leaves the field null. If removal takes the last entry, I store an empty list and not null. The policy copy elsewhere calls Add on Rules directly, so turning an emptied list into null would set a trap for that kind of caller, and the same code already assigns an empty DllToUnload list, so an empty one is nothing new.

When nothing matches I do not replace the field at all. The copy would be equal in content, but a call that changes nothing has no reason to swap the list object. That gives a simple rule: the field gets a new list exactly when the returned count is above zero.

The three list types share this logic completely, differing only in how two entries are compared. I put the copying and filtering in one private generic helper, CopyWithout, which takes the current entries and a predicate, hands back the remaining list and returns the number dropped. List<T>.RemoveAll on the fresh copy does the filtering, keeps the order of what is left and supplies the count. System and System.Collections.Generic cover everything it needs, assuming the usual usings at the top. The append methods stay as they are, since they work and folding them in would serve another purpose.

I leave ITargetPolicy alone. Adding members there would oblige any other implementer to follow, and code holding the interface can reach the class by the same cast the spawn path uses. The header comment does need a sentence, because it describes the lists purely as growing. No schema field is introduced, so what is sent keeps its shape and only its values can differ, and only for callers who use the new methods.

Tests should pin down the duplicate case with its count and remaining order, a near miss in each component of a rule and of a kernel object, and the no-match case keeping the same list reference. They should also check that a list fetched earlier is unchanged after a removal, that a null field yields 0 and stays null, and that removing the only entry leaves an empty list. For the flags, setting and then withdrawing should read false, and setting again should read true. Appending after a removal deserves one check too, since the two operations must work on the same field.

@@ -3,8 +3,10 @@
  * SandboxInterface.SpawnTarget reads through Policy and sends to the native side. Enum arguments
  * are stored as their integer values, and unsigned mitigation flags are stored as Int64 bit
  * patterns. List members grow by copying the current list into a new one and appending, so entries
- * keep call order and duplicates stay. The alternate-desktop getter and the standard-handle
- * setters throw NotImplementedException.
+ * keep call order and duplicates stay. Removal also works on a copy: it drops every entry equal to
+ * the arguments and replaces the field only when something was dropped. The destroy-desktop and
+ * strict-interceptions flags can be withdrawn again, which stores false. The alternate-desktop
+ * getter and the standard-handle setters throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
             _targetPolicy.DestroyAlternateDesktop = true;
         }
 
+        /// <summary>
+        /// Withdraws an earlier DestroyAlternateDesktop call by storing false in the same flag. It
+        /// has no effect on a desktop that has already been destroyed.
+        /// </summary>
+        public void CancelDestroyAlternateDesktop()
+        {
+            _targetPolicy.DestroyAlternateDesktop = false;
+        }
+
         public void SetIntegrityLevel(IntegrityLevel level)
         {
             _targetPolicy.IntegrityLevel = (int)level;
@@ -120,6 +131,14 @@
         public void SetStrictInterceptions()
         {
             _targetPolicy.SetStrictInterceptions = true;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier SetStrictInterceptions call by storing false in the same flag.
+        /// </summary>
+        public void ClearStrictInterceptions()
+        {
+            _targetPolicy.SetStrictInterceptions = false;
         }
 
         /// <summary>
@@ -147,6 +166,32 @@
         }
 
         /// <summary>
+        /// Removes every rule whose subsystem, semantics and pattern all equal the arguments, and
+        /// returns how many were removed. Patterns are compared exactly, including case. When
+        /// nothing matches, Rules keeps the list it had.
+        /// </summary>
+        public int RemoveRule(SubSystem subsystem, Semantics semantics, string pattern)
+        {
+            int subsystemValue = (int)subsystem;
+            int semanticsValue = (int)semantics;
+            List<Rule> ruleList;
+
+            int removed = CopyWithout(
+                _targetPolicy.Rules,
+                rule => rule.SubSystem == subsystemValue
+                    && rule.Semantics == semanticsValue
+                    && rule.Pattern == pattern,
+                out ruleList);
+
+            if (removed > 0)
+            {
+                _targetPolicy.Rules = ruleList;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Same copy-and-append pattern as AddRule; names are not checked for null or duplicates.
         /// </summary>
         public void AddDllToUnload(string dll_name)
@@ -160,6 +205,28 @@
             DllList.Add(dll_name);
 
             _targetPolicy.DllToUnload = DllList;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to dll_name, so a name added twice is gone after one call, and
+        /// returns how many were removed. Names are compared exactly, including case. When nothing
+        /// matches, DllToUnload keeps the list it had.
+        /// </summary>
+        public int RemoveDllToUnload(string dll_name)
+        {
+            List<string> DllList;
+
+            int removed = CopyWithout(
+                _targetPolicy.DllToUnload,
+                dll => dll == dll_name,
+                out DllList);
+
+            if (removed > 0)
+            {
+                _targetPolicy.DllToUnload = DllList;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -183,6 +250,30 @@
             _targetPolicy.KernelObject = kernelObjectList;
         }
 
+        /// <summary>
+        /// Removes every entry whose type and name both equal the arguments, and returns how many
+        /// were removed. Both are compared exactly; a null handle_name matches only entries stored
+        /// with a null name, not every name of that type. When nothing matches, KernelObject keeps
+        /// the list it had.
+        /// </summary>
+        public int RemoveKernelObjectToClose(string handle_type, string handle_name)
+        {
+            List<KernelObject> kernelObjectList;
+
+            int removed = CopyWithout(
+                _targetPolicy.KernelObject,
+                kernel_object => kernel_object.HandleType == handle_type
+                    && kernel_object.HandleName == handle_name,
+                out kernelObjectList);
+
+            if (removed > 0)
+            {
+                _targetPolicy.KernelObject = kernelObjectList;
+            }
+
+            return removed;
+        }
+
         public void SetStdoutHandle(ulong hStdout)
         {
             throw new NotImplementedException("SetStdoutHandle cannot be called from .net");
@@ -196,6 +287,23 @@
         public void SetStdinHandle(ulong hStdin)
         {
             throw new NotImplementedException("SetStdinHandle cannot be called from .net");
+        }
+
+        /// <summary>
+        /// Copies the current entries into a new list without those that match, keeping the order
+        /// of the rest, and returns how many were left out. A null current list counts as empty,
+        /// and the list passed in is never changed.
+        /// </summary>
+        private static int CopyWithout<T>(IEnumerable<T> current, Predicate<T> match, out List<T> remaining)
+        {
+            remaining = new List<T>();
+
+            if (current != null)
+            {
+                remaining.AddRange(current);
+            }
+
+            return remaining.RemoveAll(match);
         }
     }
 }
